In the event view's right-click menu, the playback separator can appear when neither the playback nor the backup item is offered. This happens on site types that never get those two items, as long as the user holds the playback or backup rights. The separator should count those rights only where the matching item is really shown, so the menu has no stray divider. Data-feature support should keep showing it as today.

For a connected panel, the handler decides three things separately: whether the playback item is visible, whether the backup item is visible, and whether the separator is visible. The two items each require the site type to be the one accepted type, then the database right, then the site's group right. The separator repeats the database and group rights for both but leaves out the site type. The conditions were written out twice and the second copy is looser than the first, so the separator can be on while both items it is meant to accompany are off.

Take a serverless site whose user has both database rights and both group rights, and which supports none of the data features. Under the present lines playback is false and backup is false, because the type comparison fails, yet the separator is true, because the playback right alone satisfies its chain. With the new lines both items are still false and the separator is false too. Now take a site of the accepted type where playback is denied and backup is allowed: backup is true and the separator is true, both before and after.

I want the separator to use the very results that drive the items, so I work out each answer once, keep it in a local, and assign it to both. Repeating the type check inside the separator expression would also give the right answer, but it would leave a third copy of the rule to drift. Reading the items' Visible property back is tempting and wrong: for a ToolStripItem the getter also depends on the parent strip being visible, so it returns false while the menu is still closed, which is normally the case at this point. Putting the whole separator behind the site type would go too far, since it would also override the three data-feature checks.

Those data-feature checks stay first in the chain and unchanged. A site of any type that supports one of them still gets the separator, even with no playback or backup. Whether the entry for that data is itself limited by site type is a separate question that I leave alone. The nested conditionals become plain && chains with the same order of evaluation, so the group right is still asked for only after the type and the database right pass. The differences in calls are that the site type is looked up once here instead of twice, and that no site has its playback and backup rights queried for the separator's sake any longer. The comment saying that the separator ignores the site type becomes false and has to be rewritten.

A test should pin down four cases: another site type with full rights and no data feature gives no separator; the same site with one data feature gives it; the accepted type with only one of the two rights gives it; and the accepted type with neither right and no data feature does not. In every case the visibility of the two items themselves should match what it is now.

@@ -497,8 +497,12 @@
                         viewEventSiteDetailMenuToolStripMenuItem.Visible = true;
                         // Playback and backup are shown only for GarraRexSite sites, and only when
                         // the database right and the site's group right both allow them.
-                        eventPlaybackToolStripMenuItem.Visible = (m_siteTreeViewManager.GetSiteTypeBySiteID(siteID) == SiteType.GarraRex) ?
-                            (m_databaseUserControlRights.IsAllowPlaybackAndLog() ? (m_siteUserControlRights.GetGroupRight(siteID, GroupRights.Playback)) : (false)) : (false);
+                        // The results are kept because the separator below depends on them too.
+                        bool isPlaybackSiteType = (m_siteTreeViewManager.GetSiteTypeBySiteID(siteID) == SiteType.GarraRex);
+                        bool isPlaybackShown = isPlaybackSiteType &&
+                            m_databaseUserControlRights.IsAllowPlaybackAndLog() &&
+                            m_siteUserControlRights.GetGroupRight(siteID, GroupRights.Playback);
+                        eventPlaybackToolStripMenuItem.Visible = isPlaybackShown;
 
 						// Serverless sites also need the site's SystemSetting group right; other
 						// site types need only the database settings right.
@@ -511,19 +515,19 @@
 							eventSiteSettingMenuToolStripMenuItem.Visible = m_databaseUserControlRights.IsAllowSettings() ? true : false;
 						}
 
-                        eventBackupToolStripMenuItem.Visible = (m_siteTreeViewManager.GetSiteTypeBySiteID(siteID) == SiteType.GarraRex) ?
-                            (m_databaseUserControlRights.IsAllowBackup() ? (m_siteUserControlRights.GetGroupRight(siteID, GroupRights.VideoBackup)) : (false)) : (false);
-
-						// The separator shows if any data feature is supported or if playback or
-						// backup rights allow; unlike the playback and backup items it does not
-						// check the site type.
+                        bool isBackupShown = isPlaybackSiteType &&
+                            m_databaseUserControlRights.IsAllowBackup() &&
+                            m_siteUserControlRights.GetGroupRight(siteID, GroupRights.VideoBackup);
+                        eventBackupToolStripMenuItem.Visible = isBackupShown;
+
+						// The separator shows if any data feature is supported or if the playback or
+						// backup item is shown. The stored results are used because the Visible
+						// getter of a menu item returns false while its menu is closed.
 						eventPlaybackToolStripSeparator.Visible = GetIsSupportPOSData(siteID) ||
 							GetIsSupportPOSAccessCtrlData(siteID) ||
 							GetIsSupportVideoCommentData(siteID) ||
-							(m_databaseUserControlRights.IsAllowPlaybackAndLog() ?
-							(m_siteUserControlRights.GetGroupRight(siteID, GroupRights.Playback)) : (false)) ||
-							(m_databaseUserControlRights.IsAllowBackup() ?
-							(m_siteUserControlRights.GetGroupRight(siteID, GroupRights.VideoBackup)) : (false));
+							isPlaybackShown ||
+							isBackupShown;
 
 						eventSuspensionSettingsSpotToolStripMenuItem.Visible = false;
 
